The once-a-second time updates for quests have two problems. A quest that stops its time updates while another quest is being updated can still be updated once more in that same round, after it has already given up. The updates also keep waking every second for the whole session, even when no quest wants them.

A quest that has unsubscribed must never be updated again unless it subscribes anew. The updates should rest while nobody needs them and resume by themselves on the next subscription. Update order and the one second period stay as they are.

The present TimeUpdateJob loops forever: it waits TimeUpdatePeriod, which is one second, takes timedQuests.ToArray() and calls UpdateTime on every element. The copy is there because, as the comment says, a quest that runs out unsubscribes itself, and removing from a list during a foreach over it would throw. So the copy solves the enumeration problem, but it also freezes the membership for the whole round.

That freeze is the real defect. OnUnSubscribeTimeUpdate takes the quest out of timedQuests, yet the array being walked still holds it. If one quest running out makes another quest drop its subscription, the second one still gets UpdateTime later in the same walk. Whether any quest does this today still has to be checked in the quest managers, but a quest that expires probably leads to replacing or closing others often enough that the ticker should not rely on it never happening.

Take timedQuests holding A, B and C, where A's UpdateTime makes B unsubscribe. Under the present lines the array is A, B, C; A is updated, B leaves the list, and then B is updated anyway, followed by C. What I want is A, then C, with B left alone from the moment it unsubscribes.

The second weakness is the while (true). Start launches the job unconditionally after the parts are started, and with an empty timedQuests it still wakes each second, builds a new WaitForSeconds and walks nothing. It is a small cost, but it lasts until CleanUp, and the list already knows whether there is work to do.

The smallest repair would be to keep the array and ask timedQuests.Contains before each update. That fixes the stale call but keeps a copy every second and adds a search per quest. I prefer walking timedQuests itself with two positions kept as fields: nextInTick, the quest to update next, and endOfTick, where the round ends. The unsubscribe handler moves them when something before them goes away, so the walk always agrees with the list.

The example then goes like this. The round begins with nextInTick 0 and endOfTick 3. A is read and nextInTick becomes 1 before A.UpdateTime runs. B unsubscribes at index 1: that is not below nextInTick, so nextInTick stays 1, but it is below endOfTick, which becomes 2. The list is now A, C, the next read is index 1, which is C, and then the round ends.

The common case, a quest removing itself, depends on advancing before the call. If A unsubscribes from inside its own UpdateTime, its index 0 is below nextInTick 1, so nextInTick falls back to 0 and endOfTick to 2; the list is B, C and B is read next. Nobody is skipped and nobody is updated twice. Were the position advanced after the call, the same removal would need a special case.

Subscribing during a round must keep its present meaning. Today a new quest is not in the copy, so it waits for the next second. In the new walk it is appended at or beyond endOfTick, which gives the same result. A quest that unsubscribes and subscribes again within one round counts as a new subscriber and also waits, which matches the idea that the old subscription is over. The order remains the order of subscription.

For resting, the job's loop condition becomes timedQuests.Count > 0, and when it falls out it sets timeUpdateJob to null. A helper, StartTimeUpdates, launches it only if ticking is permitted, no job is running and the list is not empty. Both Start and the subscribe handler call it. I do not stop the coroutine from the unsubscribe handler, because that handler is often reached from within the coroutine itself; letting the loop end on its own is simpler, at the price of at most one empty wake-up.

The permission flag, canTickQuests, keeps today's starting point. A quest that subscribes while the parts are being started should only be collected, since at present the job begins after DailyBonus.Start(). So the flag is set at that point, and StartTimeUpdates then picks up whatever has gathered. The helper relies on the list being non-empty: the first step of the job always reaches the yield, so the job cannot clear timeUpdateJob before the assignment has stored it.

CleanUp needs care, since it might run while a round is in progress. It withdraws the permission, stops the job and clears the field, so no stale handle can block a later start. Where it clears timedQuests it must also set endOfTick to 0; otherwise a walk interrupted there would go on indexing into an empty list. With endOfTick at 0 the walk ends on its next comparison. The positions need no reset after an ordinary round, because each round sets both before using them, and a removal in between can only lower a positive value.

One timing detail shifts. With an idle ticker, a first subscriber gets its first update about a full second after subscribing, where today it lands somewhere within the running second. The wait never exceeds the period that already applies, so I accept it. The rest of the program, such as the daily bonus button asking LogicQuests.DailyBonus.IsAvailable() or the room manager counting visitorQuests.Quests, goes through the parts and not through the ticker, so those members keep their names and shape. The class summary gains a sentence about resting, and the comment about walking a copy has to go because it would be false.

A test should pin down the A, B, C round with B dropped by A, expecting updates to A and C only; a quest removing itself, with its successor still updated in the same round; and a quest added mid-round, first updated a second later. It should also let the list run empty, wait past a wake-up, subscribe again and expect updates to resume, and finally run CleanUp from inside an update and expect no further calls and no exception.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Owns the quest parts of the game: visitor quests, juice bar orders, daily tasks and the
     /// daily bonus. It drives their lifetime, hands them to the saver (they are persistent parts of
-    /// this component) and ticks the timers of the quests that asked for time updates.
+    /// this component) and ticks the timers of the quests that asked for time updates. The ticking
+    /// rests while no quest asks for it.
     /// </summary>
     public class LogicQuests : LogicComponent<PresentationQuests, LogicQuests>, IPersistentsProvider
     {
@@ -26,6 +27,12 @@
 
         private readonly List<IBaseQuestLogicTime> timedQuests = new List<IBaseQuestLogicTime>();
         private Coroutine timeUpdateJob;
+        private bool canTickQuests;
+
+        // Positions in timedQuests of the tick in progress: the quest to update next and the end of
+        // the tick. They follow the list when a quest unsubscribes during the tick.
+        private int nextInTick;
+        private int endOfTick;
 
         [Inject] public IPlayerProfileManager PlayerProfile { get; set; }
 
@@ -77,17 +84,24 @@
             DailyQuests.Start();
             DailyBonus.Start();
 
-            timeUpdateJob = Coroutiner.StartCoroutine(TimeUpdateJob());
+            canTickQuests = true;
+            StartTimeUpdates();
         }
 
         protected override void CleanUp()
         {
+            canTickQuests = false;
+
             if (timeUpdateJob != null)
+            {
                 Coroutiner.StopCoroutine(timeUpdateJob);
+                timeUpdateJob = null;
+            }
 
             StaticEvent<SubscribeTimeUpdate.Delegate, IBaseQuestLogicTime>.Event -= OnSubscribeTimeUpdate;
             StaticEvent<UnSubscribeTimeUpdate.Delegate, IBaseQuestLogicTime>.Event -= OnUnSubscribeTimeUpdate;
             timedQuests.Clear();
+            endOfTick = 0;
 
             visitorQuests.OnDestroy();
             juiceQuests.OnDestroy();
@@ -97,27 +111,70 @@
 
         private void OnSubscribeTimeUpdate(IBaseQuestLogicTime quest)
         {
-            if (!timedQuests.Contains(quest))
-                timedQuests.Add(quest);
+            if (timedQuests.Contains(quest))
+                return;
+
+            timedQuests.Add(quest);
+            StartTimeUpdates();
         }
 
         private void OnUnSubscribeTimeUpdate(IBaseQuestLogicTime quest)
         {
-            timedQuests.Remove(quest);
+            var index = timedQuests.IndexOf(quest);
+            if (index < 0)
+                return;
+
+            timedQuests.RemoveAt(index);
+
+            if (index < nextInTick)
+                nextInTick--;
+            if (index < endOfTick)
+                endOfTick--;
         }
 
         /// <summary>
-        /// Every second each subscribed quest checks whether its time has run out; a copy is
-        /// walked because a quest that runs out unsubscribes itself.
+        /// Starts the ticking when there is a quest to tick and it is not running already. Before
+        /// Start the quests are only collected.
+        /// </summary>
+        private void StartTimeUpdates()
+        {
+            if (!canTickQuests || timeUpdateJob != null || timedQuests.Count == 0)
+                return;
+
+            timeUpdateJob = Coroutiner.StartCoroutine(TimeUpdateJob());
+        }
+
+        /// <summary>
+        /// Ticks the subscribed quests every second and ends once none is left; the next quest to
+        /// subscribe starts it again.
         /// </summary>
         private IEnumerator TimeUpdateJob()
         {
-            while (true)
+            while (timedQuests.Count > 0)
             {
                 yield return new WaitForSeconds(TimeUpdatePeriod);
 
-                foreach (var quest in timedQuests.ToArray())
-                    quest.UpdateTime();
+                TickTimedQuests();
+            }
+
+            timeUpdateJob = null;
+        }
+
+        /// <summary>
+        /// Each subscribed quest checks whether its time has run out. A quest that unsubscribes
+        /// during the tick is not updated any more, one that subscribes waits for the next tick.
+        /// </summary>
+        private void TickTimedQuests()
+        {
+            nextInTick = 0;
+            endOfTick = timedQuests.Count;
+
+            while (nextInTick < endOfTick)
+            {
+                // Step on first: the quest may unsubscribe itself while it is updated.
+                var quest = timedQuests[nextInTick];
+                nextInTick++;
+                quest.UpdateTime();
             }
         }
     }
